When an edit-and-continue remap finishes during a step-over, step-into or step-out, the debugger reports the step as completed. A smart step-into gets no such treatment, so a remap during one is not reported as the end of that step. In the other cases, nothing shows that a remap ended the step, or which kind of step it was. Please treat smart step-into like the other steps, and let other components learn, right after the usual step-completed event, that a remap ended a step, of which kind and on which thread. The existing step-completed event must stay as it is.

The listener turns a finished function remap into a completed step. BeforeStepInto, BeforeStepOut and BeforeStepOver each call BeforeStep, which takes a new lifetime from myLifetimes and advises OnFunctionRemapCompleteCalled on it. As the header comment says, the first such event ends the lifetime, keeps the process from continuing and raises a step-completed event for the remapped thread. BeforeSmartStepInto has an empty body, and the header leaves smart step-into out of its list, so that command never asks to hear about a remap.

There are two gaps here, and they belong together. The first is that empty body. The second is that the three covered commands all go through a BeforeStep that takes no argument, so by the time the callback runs, the kind of step is lost. The callback fills a StepCompletedTargetEventArgs with Process and Thread only. Nothing this class puts into that object says that a remap caused the stop. A component that wants to tell the user that the step ended early because the function was replaced, or to offer the same step again, has nothing to go on.

Two cases show the difference. Take a smart step-into with no earlier subscription pending, and a remap that completes on some thread T. Under the present lines nothing is advised, so this class raises no event at all. Under the new lines the remap gives a step-completed event for T, followed by a notification carrying SmartInto and T. Now take a step-over with a remap on T. Today it gives a step-completed event with the session's process info and T. Afterwards it gives that same event, and then a notification carrying Over and T.

There is also a less obvious case. If an earlier step's subscription is still alive when a smart step-into begins, the empty method leaves it in place, and a remap is then reported on behalf of the older command. Once the smart step-into goes through BeforeStep, Next ends the older lifetime first. The remap is still reported once, but it is attributed to the command actually in progress. Whether such a leftover subscription occurs in practice depends on when the session reports breaks, which still has to be checked, but the new behaviour is right either way.

For carrying the kind, I considered putting it on StepCompletedTargetEventArgs. That type belongs to the shared client events, and every consumer of step completion would see a concept that only matters for edit-and-continue. Another idea was a property on the listener holding the last kind of step cut short. That would go stale as soon as the user resumes without stepping, and clearing it at the right moment would mean guessing the order of break notifications. An event carries the fact exactly once and leaves no state behind, so I prefer it. A plain .NET event with a small argument class needs only System.

The kind is passed as a parameter to BeforeStep and captured by the callback. I do not want it in a field: a field could be overwritten by a later step while an older callback is still running, whereas the captured value always belongs to the subscription that fired. An enum with Into, SmartInto, Over and Out mirrors the four entry points one to one, so each method states its own kind and there is no default for someone to forget.

Order matters for the notification. I raise it after OnTargetEvent, not before. If a subscriber throws, the step-completed event has already been handed over, and the front end is not left believing that the process still runs. The price is that a subscriber learns the reason just after the session has been given the stop, which suits an explanatory message. Since the notification carries the same steppedThread value as the step-completed event, the two are easy to match. Subscribers run synchronously inside the remap callback, so the event's documentation should say that they ought to be brief.

One thing I cannot settle from this class is whether the smart step machinery also calls BeforeStepInto internally. If it does, the later call simply replaces the earlier subscription. There is still one report per remap, but the kind would read Into instead of SmartInto. That is probably not how it works, but it is worth checking in a live session. The header comment also has to change, because its list of commands would no longer be complete and it should mention the extra notification.

Tests should pin down that each of the four commands, followed by a remap, gives one step-completed event and then one notification with the matching kind and the same thread. A second remap without a new step should give neither. A step-over followed by a smart step-into and a single remap should report SmartInto once and Over not at all. With nobody subscribed to the notification, a remap during a step-over should still raise the step-completed event with Process and Thread filled as they are now.

@@ -1,9 +1,11 @@
 /*
  * Reports a completed step when the runtime finishes remapping a function after an
- * edit-and-continue change during a step. Each step-over, step-into or step-out subscribes to the
- * remap-complete event for one lifetime. The first such event ends that lifetime, keeps the
- * process from continuing and raises a step-completed event for the remapped thread.
+ * edit-and-continue change during a step. Each step-over, step-into, step-out or smart step-into
+ * subscribes to the remap-complete event for one lifetime. The first such event ends that lifetime,
+ * keeps the process from continuing and raises a step-completed event for the remapped thread.
+ * After that the listener announces which kind of step the remap has ended.
  */
+using System;
 using Mono.Debugging.Autofac;
 using Mono.Debugging.Client;
 using Mono.Debugging.Backend.Threads;
@@ -16,6 +18,27 @@
 
 namespace Mono.Debugging.Win32.Steppers.Impl
 {
+  /// <summary>The step command that was in progress when a function remap completed.</summary>
+  public enum EncStepKind
+  {
+    Into,
+    SmartInto,
+    Over,
+    Out
+  }
+
+  public class RemapStepCompletedEventArgs : EventArgs
+  {
+    public EncStepKind StepKind { get; }
+    public IThread<ICorThread> Thread { get; }
+
+    public RemapStepCompletedEventArgs(EncStepKind stepKind, IThread<ICorThread> thread)
+    {
+      StepKind = stepKind;
+      Thread = thread;
+    }
+  }
+
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class EncStepperListener : IStepListener<ICorThread, CorStepContext>
   {
@@ -26,6 +49,12 @@
     /// </summary>
     private readonly SequentialLifetimes myLifetimes;
 
+    /// <summary>
+    /// Raised right after the step-completed event when a function remap has ended a step.
+    /// Handlers run synchronously inside the remap callback, so they should be brief.
+    /// </summary>
+    public event EventHandler<RemapStepCompletedEventArgs> StepCompletedByRemap;
+
     public EncStepperListener(CorDebuggerSession session)
     {
       mySession = session;
@@ -34,21 +63,22 @@
 
     public void BeforeStepInto(CorStepContext stepContext)
     {
-      BeforeStep();
+      BeforeStep(EncStepKind.Into);
     }
 
     public void BeforeStepOut(CorStepContext stepContext)
     {
-      BeforeStep();
+      BeforeStep(EncStepKind.Out);
     }
 
     public void BeforeStepOver(CorStepContext stepContext)
     {
-      BeforeStep();
+      BeforeStep(EncStepKind.Over);
     }
 
     public void BeforeSmartStepInto(SmartStepIntoInfo smartStepIntoInfo)
     {
+      BeforeStep(EncStepKind.SmartInto);
     }
 
     public void OnDebuggerBreak()
@@ -58,7 +88,7 @@
       myLifetimes.TerminateCurrent();
     }
 
-    private void BeforeStep()
+    private void BeforeStep(EncStepKind stepKind)
     {
       Lifetime lifetime = myLifetimes.Next();
       mySession.EventProcessor.OnFunctionRemapCompleteCalled.Advise(
@@ -80,6 +110,9 @@
             new StepCompletedTargetEventArgs()
               {Process = mySession.GetProcessInfo(), Thread = steppedThread};
           mySession.OnTargetEvent(stepCompletedTargetEventArgs);
+
+          // Comes last, so a failing handler cannot hold back the step-completed event.
+          StepCompletedByRemap?.Invoke(this, new RemapStepCompletedEventArgs(stepKind, steppedThread));
         });
     }
   }
